The COM entry points of the overlay background repeat the same plumbing in three places: handing the call to the STA thread, raising the automation flag, checking validity and throwing the COM error. Only one line in each accessor says what it really reads or writes. The copies can drift apart, and any further COM property on this object would need another one. Please rework this so that the call sequence is written once and each accessor states only its own access. COM clients must notice nothing: same threading, same values, same exception and message.

The explicit IViOverlayElementBackground members are the COM surface of this class, and there are three accessors: the Color getter, the Color setter and the Picture getter. Each one first tests m_STAInvoker.InvokeRequired and, if that is true, wraps a call to itself and returns through m_STAInvoker.Call. Each one then opens an AutomationFlag, tests IsValid, and either forwards to the IOverlayElementBackgroundInternal member or throws a COMException with the text "Object is invalid.".

Only the forwarding expression and the form of the hand-over differ between the three. The rest is a protocol with an order that matters: the thread test must come before the flag, the flag must be raised before the validity check, and the check must come before the forwarded access. Today that order is correct in all three accessors, but it is correct because three copies happen to agree. Nothing in the code ties them together.

This is more than a matter of taste, because the wrapped lambda in each copy names its own property again. Whoever copies the Picture getter to make a new member has to change the wrapper's type argument, the property inside the lambda and the forwarded property. If the lambda is missed, the code can still compile when the types match, and it returns the wrong property only to callers on a foreign thread. A test on the STA thread does not catch that.

I therefore want one method for reads and one for writes, both private. ReadFromAutomation takes a Func that performs the actual read, and WriteFromAutomation takes an Action together with the value. Both hold the thread test, the flag and the validity check, and the accessors shrink to one expression each. The forwarding expression then appears once per accessor and serves both the direct pass and the pass on the STA thread.

I keep the re-entrant form of the hand-over. The wrapper passed to m_STAInvoker.Call calls the same helper again with the same delegate, just as the present getter calls itself again. This means that InvokeRequired is evaluated a second time on the receiving side, and the flag is opened only on the pass where it is false. I could instead split each helper into an outer method that marshals and an inner one that assumes the right thread, but that would drop the second test, and I have no reason to change that part of the behaviour.

A single helper for both directions is also possible, with the setter returning a dummy value from a Func. I decide against it. The present setter uses STACallWrapperVoid and passes the new value as an argument to Call, while the getters use STACallWrapper and return a result. Two short helpers keep those two existing forms, and they keep the accessors readable without an unused return value.

The read helper has to be generic, since the file already uses STACallWrapper with int and with IViOverlayElementPicture, and Call returns the matching type in both cases without a cast. An open type parameter therefore fits what is already done there. For STACallWrapperVoid the only use is with int. I make the write helper generic as well, so that it matches the read helper. STACallWrapperVoid probably carries no constraint on its type argument, but the build has to confirm that.

The validity check moves into a small method next to IsValid, named ThrowIfInvalid, so the exception type and its text exist in one place. It is called inside the using block in both helpers. That placement keeps the present behaviour in which the AutomationFlag is already raised when IsValid is evaluated and is disposed when the COMException leaves the block. Calling it before the using statement would look tidier, but it would evaluate IsValid without the flag.

Take a client on the STA thread that sets Color to 255 while the element is valid. Under the present lines InvokeRequired is false, the flag is raised, IsValid is true, and the internal Color receives 255. Under the new lines WriteFromAutomation gets the lambda and 255, goes through the same three steps and runs the lambda with 255, so the internal Color again receives 255 exactly once. From a foreign thread, Call carries 255 as the wrapper's argument in both versions, and the assignment happens on the second pass.

Now take an element whose IsValid is false and a client that reads Picture. At present the else branch throws a COMException with "Object is invalid." and the internal Picture is never touched. With the new lines ThrowIfInvalid throws the same type with the same text before read() runs, so the result is the same. This matters for Picture in particular, because the internal getter returns Picutur, which creates the picture object on its first read. An invalid element must not cause that creation, and it still does not.

There is a small cost. Each COM access now creates a delegate for the forwarded expression, and because the hand-over lambda captures the helper's parameter, a closure object is allocated even when no hand-over is needed. At present the wrapper is created only on the foreign-thread path. For property access over COM I consider that negligible compared with the call itself, so I do not add cached delegates, which would bring back some of the clutter that I want to remove.

The rest of the program should not be affected. OverlayElement creates this object and subscribes to its PropertyChanged event, and the configuration descriptor reads the public Color to build a brush. Neither uses the explicit COM members in doing so, and the constructor, the event and the public property keep their signatures. The In attribute on the setter's parameter stays where it is, because it belongs to the declared accessor and not to the helper.

Some comments need attention too. The header says that the COM members themselves hand over the call and check IsValid, which now happens in the two helpers, so I reword it. The remark at IsValid should point to the method that turns false into the exception, and the summary on m_STAInvoker can say that only the helpers use it. That last sentence is useful as a rule: a new COM member should go through a helper instead of touching the invoker directly.

Tests should pin the behaviour from the COM interface and not the helpers. I would cover reading and writing Color and reading Picture, each from the STA thread and from another thread, and compare the values with the internal interface. A second group should use an invalid element and expect the COMException with its exact message from all three accessors, with Color unchanged after the failed write. It is also worth checking that the automation flag is no longer raised after such a failure, provided that AutomationFlag offers a way to query it.

@@ -1,9 +1,10 @@
 /*
  * Exposes the background of an overlay element as a COM-visible object and as a property-grid
  * object, keeping the color in the BackColor of the element's AxisRectangle.BaseStyle. COM calls
- * enter through the IViOverlayElementBackground members, which hand the call to the STA thread
- * when needed, check IsValid and forward to the IOverlayElementBackgroundInternal members, where
- * the int color is converted to and from Color. Every actual change goes through the public Color
+ * enter through the IViOverlayElementBackground members, which only name the access they need.
+ * ReadFromAutomation and WriteFromAutomation hand the call to the STA thread when needed, check
+ * IsValid and then run that access on the IOverlayElementBackgroundInternal members, where the
+ * int color is converted to and from Color. Every actual change goes through the public Color
  * setter, which marks the element modified, raises PropertyChanged and pushes the value to the
  * element's Synchronizer. The picture object is created on first read and then reused.
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Per-instance helper that reports whether the current thread must hand the call over, and
-        /// performs that hand-over.
+        /// performs that hand-over. Used only by ReadFromAutomation and WriteFromAutomation; COM
+        /// members go through those two instead of calling it directly.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         private readonly OverlayElement overlayElement;
@@ -41,57 +43,11 @@
         #region Implementation of IViOverlayElementBackground.
         int IViOverlayElementBackground.Color
         {
-            get
-            {
-                // When InvokeRequired is true, the getter wraps a call to itself and runs it
-                // through m_STAInvoker, so the code below executes only on a pass where
-                // InvokeRequired is false.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var invoker = new STAInvoker.STACallWrapper<int>(() => ((IViOverlayElementBackground)this).Color);
-                    return m_STAInvoker.Call(invoker);
-                }
-
-                // The AutomationFlag is disposed when the block ends, including when the
-                // COMException below is thrown.
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Reads through the internal interface so the Color to int conversion
-                        // lives in one place.
-                        return ((IOverlayElementBackgroundInternal)this).Color;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            // Both accessors use the internal interface, so the conversion between Color and int
+            // lives in one place.
+            get => this.ReadFromAutomation(() => ((IOverlayElementBackgroundInternal)this).Color);
             [param: In]
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Same re-entry as the getter; the new value travels as the wrapper's argument
-                    // and nothing is returned.
-                    var invoker = new STAInvoker.STACallWrapperVoid<int>(newValue => ((IViOverlayElementBackground)this).Color = newValue);
-                    m_STAInvoker.Call(invoker, value);
-                    return;
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IOverlayElementBackgroundInternal)this).Color = value;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            set => this.WriteFromAutomation(newValue => ((IOverlayElementBackgroundInternal)this).Color = newValue, value);
         }
 
         /// <summary>
@@ -100,26 +56,7 @@
         /// </summary>
         IViOverlayElementPicture IViOverlayElementBackground.Picture
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var invoker = new STAInvoker.STACallWrapper<IViOverlayElementPicture>(() => ((IViOverlayElementBackground)this).Picture);
-                    return m_STAInvoker.Call(invoker);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IOverlayElementBackgroundInternal)this).Picture;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            get => this.ReadFromAutomation(() => ((IOverlayElementBackgroundInternal)this).Picture);
         }
         #endregion
 
@@ -136,6 +73,53 @@
         {
             // Returns the lazily created picture, so the first COM read allocates it.
             get => this.Picutur;
+        }
+        #endregion
+
+        #region Shared call sequence of the COM members.
+        /// <summary>
+        /// Runs a read that arrives over COM: on the STA thread, with the AutomationFlag raised and
+        /// only while the element is valid.
+        /// </summary>
+        private T ReadFromAutomation<T>(Func<T> read)
+        {
+            // When InvokeRequired is true, the method wraps a call to itself and runs it through
+            // m_STAInvoker, so the code below executes only on a pass where InvokeRequired is
+            // false.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                var invoker = new STAInvoker.STACallWrapper<T>(() => this.ReadFromAutomation(read));
+                return m_STAInvoker.Call(invoker);
+            }
+
+            // The AutomationFlag is disposed when the block ends, including when ThrowIfInvalid
+            // throws.
+            using (new AutomationFlag(true))
+            {
+                this.ThrowIfInvalid();
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadFromAutomation for a value that is assigned over COM.
+        /// </summary>
+        private void WriteFromAutomation<T>(Action<T> write, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Same re-entry as the read; the new value travels as the wrapper's argument and
+                // nothing is returned.
+                var invoker = new STAInvoker.STACallWrapperVoid<T>(newValue => this.WriteFromAutomation(write, newValue));
+                m_STAInvoker.Call(invoker, value);
+                return;
+            }
+
+            using (new AutomationFlag(true))
+            {
+                this.ThrowIfInvalid();
+                write(value);
+            }
         }
         #endregion
 
@@ -208,9 +192,17 @@
         }
         internal bool IsValid
         {
-            // False when the element is null or reports itself invalid; the COM members throw a
-            // COMException in that case.
+            // False when the element is null or reports itself invalid; ThrowIfInvalid turns that
+            // into the COMException that COM callers receive.
             get => this.overlayElement?.IsValid ?? false;
+        }
+
+        private void ThrowIfInvalid()
+        {
+            if (!IsValid)
+            {
+                throw new COMException("Object is invalid.");
+            }
         }
 
     }
